The identity service says it covers verifying, refreshing and logging out a user, but it can only log in and log out. Once an access token expires, the app has no way to use the refresh token it already holds and must send the user back through the browser login. There is also no way to read the user's profile from the provider's user info endpoint with a valid access token. Both should run over the back channel without a browser. Problems should come back in the result, the same way login reports them, rather than as exceptions.

The service builds an OidcClient per operation and offers three public operations: AuthenticateAsync, which opens a browser and turns the LoginResult into Credentials, and two LogoutAsync overloads. The class remarks say it summarizes AuthorizeClient, RefreshTokenClient and EndSessionClient and covers the steps to verify the credentials of a user, refresh the credentials and log the user out. Nothing in the class refreshes anything. The refresh token that comes back from the code exchange can never be used through this service. A caller whose access token has expired has only one choice left, which is to run the full browser login again. That is a real gap in the job this class exists for, not a cosmetic one.

The obvious companion is the user info endpoint. OidcClient exposes it next to refresh, and it is the usual way for an app to read profile claims with an access token it already has. Both operations use the same discovery document and the same back-channel handler as login and logout. Neither involves the browser. So I add both as back-channel operations on the service: RefreshTokenAsync, which takes a refresh token and a cancellation token, and GetUserInfoAsync, which takes an access token and a cancellation token.

For the result types I return the library's own RefreshTokenResult and UserInfoResult. The logout overloads already hand back LogoutResult unchanged, so this fits the file. Mapping the refresh result into Credentials would look more uniform with AuthenticateAsync, but that mapping lives in a ToCredentials extension that is defined for the login result. I would be guessing at the shape of Credentials beyond its Error property. Returning the library result keeps the new tokens, their expiration and any rotated refresh token intact. It also lets the caller decide how to store them.

Error handling follows AuthenticateAsync rather than the logout overloads. AuthenticateAsync never throws for the usual failures. It filters InvalidOperationException, OperationCanceledException, TaskCanceledException, NullReferenceException and IOException, and turns them into a Credentials instance whose Error holds ex.ToString(). Refresh and user info are the same kind of operation, because callers poll them in the background and should not have to wrap them in try/catch. So they use the same filter and put ex.ToString() into the result's Error property. The library probably throws InvalidOperationException when discovery fails. A null Authority makes the static CreateOidcClient throw a NullReferenceException at authority.ToString(). Both cases then end up as an error result instead of a crash.

An empty or whitespace token is a case I handle before any client is built. The library would build a token request with an empty refresh_token and go to the network only to get an invalid_grant back. So the new methods return a result with Error set to "No refresh token available." or "No access token available." right away. This check is part of the operation's contract, not a general guard, and it keeps a missing token from costing a discovery round trip.

While writing the two new methods I notice that every caller of CreateOidcClient passes the same seven arguments: Authority, _clientId, _scope, _redirectUrl, _postLogoutRedirectUrl, _browser and _handler. Three copies already exist. Two more would make five places that must stay in sync whenever an option is added. So I add a parameterless instance overload of CreateOidcClient that reads those fields and forwards to the static one. I switch AuthenticateAsync and both LogoutAsync overloads over to it. The static method keeps its signature and its trailing-slash trimming and discovery policy. The only thing that changes is where the arguments are collected.

That refactor must not change when Authority is read. Today every operation reads Authority at the moment it builds its client, and Authority has a public setter, so a caller may change it between calls. The new overload reads the property each time it is called, so that behaviour holds. In AuthenticateAsync the client is still built after authorizeInitCallback has been invoked with Authority and after the engine has been resolved. The order of those statements stays as it is.

The comment in the first LogoutAsync still holds: a new client is built per operation and shares the back-channel handler. The constructor comment saying the single handler is shared by every OidcClient created later also holds, because the refresh and user info clients get _handler through the same path. That means certificate checking through ServerCertificateCustomValidation covers the new token and user info requests automatically. This matters because these calls carry bearer material.

I considered reusing a single OidcClient across calls, which would cache discovery. The file deliberately builds one per operation, and Authority can change between operations. A long-lived client would need invalidation logic that has nothing to do with this change. So the new methods follow the per-operation pattern.

Some consequences for callers. LogoutAsync with Action<string> still catches only InvalidOperationException and returns new LogoutResult(ex.Message). The other LogoutAsync still lets exceptions escape. I leave both alone because their behaviour is not what this task is about. The interface IOidcIdentityService lives elsewhere. The existing construction site only calls the constructor, so adding public methods to the class breaks nothing. Exposing them through the interface can follow separately once the engine code wants them.

Concretely, take RefreshTokenAsync("", token). Today no such call exists and the caller has to re-run AuthenticateAsync with a browser. Under the new code it returns a RefreshTokenResult whose Error is "No refresh token available.", and no client or network request is made. Now take a valid refresh token while Authority is null. The empty check passes, the parameterless CreateOidcClient forwards the null, the static method throws NullReferenceException at authority.ToString(), and the filter turns it into a RefreshTokenResult with Error set to the exception text. With a valid authority and token, the result carries the new access token, the optional new refresh token and the identity token as the library returns them.

The class remarks need updating so they stay true. They still name the three library classes, and they should now also mention the user info lookup. They should also say that refresh and user info never open a browser and report problems through the result. I also document on RefreshTokenAsync that a rotated refresh token replaces the old one, since that is the trap callers fall into most often.

For tests, a fake back-channel handler answering discovery and the token endpoint would pin the following. A successful refresh returns the new tokens. An empty refresh token returns the fixed error text without any request reaching the handler. A discovery failure becomes an error result instead of an exception. A cancelled token yields an error result rather than a thrown OperationCanceledException. The same cases apply to GetUserInfoAsync. A regression test should confirm that login and both logouts still build their clients from the current Authority after it has been changed through the setter.

@@ -27,9 +27,11 @@
     /// The code of this class is based completely on IdentityModel.OidcClient.OidcClient.
     /// This class summarizes the functionality of the three classes
     /// IdentityModel.OidcClient.AuthorizeClient, IdentityModel.OidcClient.RefreshTokenClient
-    /// and IdentityModel.OidcClient.EndSessionClient and provides one simple interface
-    /// for all the steps required to verify the credentials of a user, refresh the credentials
-    /// and logout the user.
+    /// and IdentityModel.OidcClient.EndSessionClient together with the user info lookup and
+    /// provides one simple interface for all the steps required to verify the credentials of
+    /// a user, refresh the credentials, read the profile of the user and logout the user.
+    /// Refreshing the credentials and reading the profile run over the back channel only,
+    /// they never open a browser and report problems through the error of their result.
     /// It is the responsability of the user of this class to call these operations in
     /// the correct order.
     /// All methods provide a cancellation token to allow an abortion of the operation.
@@ -97,8 +99,7 @@
                 LoginResult result;
                 // Resolved on every call, so the mode is decided per login.
                 IAuthenticatorEngine authEngine = DependencyService.Resolve<IAuthenticatorEngine>();
-                OidcClient oidcClient = CreateOidcClient(Authority, _clientId, _scope, _redirectUrl,
-                    _postLogoutRedirectUrl, _browser, _handler);
+                OidcClient oidcClient = CreateOidcClient();
                 // Manual mode splits login into prepare, browser and process steps, so the caller
                 // gets the AuthorizeState before the browser opens. The flag is passed as false
                 // here.
@@ -139,6 +140,42 @@
         }
 
         /// <summary>
+        /// Refresh the credentials of the user by using the given refresh token.
+        /// </summary>
+        /// <remarks>
+        /// Runs completely over the back channel, no browser is opened.
+        /// When the server rotates refresh tokens, the result carries a new refresh token
+        /// which replaces the given one; the old token must not be used again.
+        /// Problems with the discovery document, a missing authority or a cancellation are
+        /// reported through the error of the result instead of being thrown.
+        /// </remarks>
+        /// <param name="refreshToken">The refresh token received with the last login or refresh.</param>
+        /// <param name="cancellationToken">The cancellation token, used to abort the running operation.</param>
+        /// <returns>The new tokens, or a result with the error set in case of problems.</returns>
+        public async Task<RefreshTokenResult> RefreshTokenAsync(string refreshToken,
+            CancellationToken cancellationToken)
+        {
+            // Without a refresh token the server can only reject the request, so no client is built.
+            if (string.IsNullOrWhiteSpace(refreshToken))
+            {
+                return new RefreshTokenResult { Error = "No refresh token available." };
+            }
+
+            try
+            {
+                OidcClient oidcClient = CreateOidcClient();
+                return await oidcClient.RefreshTokenAsync(refreshToken, cancellationToken: cancellationToken);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException ||
+                                       ex is OperationCanceledException ||
+                                       ex is TaskCanceledException
+                                       || ex is NullReferenceException || ex is IOException)
+            {
+                return new RefreshTokenResult { Error = ex.ToString() };
+            }
+        }
+
+        /// <summary>
         /// Logout the user by using the given identity token.
         /// </summary>
         /// <param name="identityToken">The token to be used to perform the logout from the service.</param>
@@ -148,8 +185,7 @@
             CancellationToken cancellationToken)
         {
             // A new client is built per operation, sharing the back-channel handler.
-            OidcClient oidcClient = CreateOidcClient(Authority, _clientId, _scope, _redirectUrl,
-                _postLogoutRedirectUrl, _browser, _handler);
+            OidcClient oidcClient = CreateOidcClient();
             var logoutReq = new LogoutRequest
             {
                 IdTokenHint = identityToken,
@@ -177,8 +213,7 @@
                 BrowserDisplayMode = DisplayMode.Hidden
             };
 
-            OidcClient oidcClient = CreateOidcClient(Authority, _clientId, _scope, _redirectUrl,
-                _postLogoutRedirectUrl, _browser, _handler);
+            OidcClient oidcClient = CreateOidcClient();
 
             // Only InvalidOperationException becomes a LogoutResult carrying its message. The
             // callback receives the end-session URL before LogoutAsync runs.
@@ -193,6 +228,50 @@
                 // when default browser is not available this is a workaround to provide a webview (using callback) and let it work
                 return new LogoutResult(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Read the profile of the user from the user info endpoint by using the given access token.
+        /// </summary>
+        /// <remarks>
+        /// Runs completely over the back channel, no browser is opened.
+        /// Problems with the discovery document, a missing authority or a cancellation are
+        /// reported through the error of the result instead of being thrown.
+        /// </remarks>
+        /// <param name="accessToken">A valid access token of the user.</param>
+        /// <param name="cancellationToken">The cancellation token, used to abort the running operation.</param>
+        /// <returns>The claims of the user, or a result with the error set in case of problems.</returns>
+        public async Task<UserInfoResult> GetUserInfoAsync(string accessToken,
+            CancellationToken cancellationToken)
+        {
+            // Without an access token the endpoint can only reject the request, so no client is built.
+            if (string.IsNullOrWhiteSpace(accessToken))
+            {
+                return new UserInfoResult { Error = "No access token available." };
+            }
+
+            try
+            {
+                OidcClient oidcClient = CreateOidcClient();
+                return await oidcClient.GetUserInfoAsync(accessToken, cancellationToken);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException ||
+                                       ex is OperationCanceledException ||
+                                       ex is TaskCanceledException
+                                       || ex is NullReferenceException || ex is IOException)
+            {
+                return new UserInfoResult { Error = ex.ToString() };
+            }
+        }
+
+        /// <summary>
+        /// Creates a client for the authority in use at this moment, with the configured options,
+        /// the browser and the shared back-channel handler.
+        /// </summary>
+        private OidcClient CreateOidcClient()
+        {
+            return CreateOidcClient(Authority, _clientId, _scope, _redirectUrl,
+                _postLogoutRedirectUrl, _browser, _handler);
         }
 
         private static OidcClient CreateOidcClient(Uri authority, string id, string scope, string redirect,
